Loading a saved face profile fails outright when the stream has no "gfpVersion" or "gfpGuid" entry. That happens with data written before these fields existed, or when a save omits them. One missing entry aborts the whole load, even though the profile only lacks its guid.

Such profiles should still load. They should get a fresh guid, the same way the public constructor fills an empty one. Loading them matters because other simulator objects key their activity times on the guid. Callers also need a way to tell that a loaded profile's guid was newly assigned, so they can rebuild guid-based links.

Today the deserialization constructor calls `info.GetInt32("gfpVersion")` and then `info.GetValue("gfpGuid", typeof(Guid))`. Neither call has a fallback, and the comment above them says so. If an entry is absent, `SerializationInfo` throws a `SerializationException`. The binary formatter then gives up on the whole object graph. The `version` local is read but never used, so the version number does not protect against anything. It only makes the load fail earlier.

The class already has a clear rule for the case where no guid is known. The public constructor turns `Guid.Empty` into `Guid.NewGuid()`, and the field comment says both constructors overwrite the default. I want the loading path to follow that same rule. When the stream carries no usable guid, the profile gets a new one instead of taking the whole load down.

`SerializationInfo` has no "contains" method. The usual approach is to walk its `SerializationEntry` items and compare names. I will put that loop in a small private static helper, `HasEntry`. A try/catch around `GetInt32` would also work. But it would treat every `SerializationException` as "missing", and it mixes control flow with exceptions in a constructor. The enumeration is explicit and needs no new import, because `SerializationEntry` is in `System.Runtime.Serialization`, which the file already uses.

The new reading logic works like this. A missing `gfpVersion` counts as version 0. The guid is read only when the version is at least 1 and the `gfpGuid` entry is present. If the result is still `Guid.Empty`, a new guid is drawn. That last check also covers a stored empty guid. The public constructor never leaves one behind, but hand-made or damaged data could. I also replace the literal 1 in `GetObjectData` with a private constant, `SerializationVersion`. The reader's threshold and the writer's number then come from one place. The value stays 1, so the stored format and the key names do not change. Files written after this work are identical to today's.

A fresh guid is not the same profile identity as before. Callers add activity times keyed by `ID` and `GUID`, and a section stores `faceProfileGuid`. Any link that relied on the old guid will no longer match. The guid also changes on every load until the data is saved again. So I add a flag, `guidAssignedOnLoad`, set only in the deserialization constructor when a new guid was drawn. It is exposed read-only as `GuidAssignedOnLoad`. A list or loader can then decide to rebuild guid-based associations, or mark the document as changed so the new guid is persisted. The flag is not written by `GetObjectData`, which keeps the format unchanged. Because the class controls its own serialization, the field needs no `[NonSerialized]` attribute. The public constructor leaves the flag false, which is correct because a caller-supplied or newly created guid is not a "load" event.

Two worked cases. Suppose a stream holds `gfpVersion` = 1 and a `gfpGuid` of some value G. Today `guid` becomes G. After the change it is still G, and `GuidAssignedOnLoad` is false. Now suppose a stream has the base `FaceProfile` data but no `gfpVersion`. Today the constructor throws `SerializationException` at `GetInt32`. After the change, `version` is 0, the guid read is skipped, `guid` becomes a new random value, and `GuidAssignedOnLoad` is true. If `gfpVersion` is 1 but `gfpGuid` is missing, today's code throws at `GetValue`. The new code assigns a new guid and sets the flag.

One dependency still has to be checked. `base(info, context)` runs before this body. If the base `FaceProfile` constructor itself requires entries that old streams lack, loading will still fail there. This change only makes the fields this class adds tolerant. The `version` value read is otherwise unused, just as before, apart from gating the guid read. A version number higher than `SerializationVersion` is read the same way as 1. That keeps today's behaviour for newer streams rather than introducing a new exception.

Tests should round-trip a profile through `BinaryFormatter` and check that the guid survives and that the flag is false. They should build `SerializationInfo` content without `gfpVersion` and check that a non-empty guid is assigned and the flag is true. A third case should have the version but no guid entry, and a fourth a stored `Guid.Empty`; both should end with a new, non-empty guid. A last test should confirm that `GetObjectData` still writes `gfpVersion` as 1 under the same key names.

Comments need care. The comment above the reads, which says a missing `gfpVersion` throws, becomes false and is replaced with one that describes the fallback. The field comment, "Both constructors overwrite it", remains true.

@@ -18,6 +18,17 @@
 		/// </summary>
 		private Guid guid = new Guid();
 
+		/// <summary>
+		/// Version of the fields this class adds to the serialization stream.
+		/// </summary>
+		private const int SerializationVersion = 1;
+
+		/// <summary>
+		/// True when the guid could not be read from the stream and a new one was drawn while loading.
+		/// Not written to the stream.
+		/// </summary>
+		private bool guidAssignedOnLoad = false;
+
 		public GraphicFaceProfile(Guid guid, int id) : base(id) {
 			// Create a new guid, unused for inter3d ids.
 			if (guid == Guid.Empty) 
@@ -33,9 +44,18 @@
         /// <param name="info">serialization info</param>
         /// <param name="context">streaming context</param>
 		protected GraphicFaceProfile(SerializationInfo info, StreamingContext context) : base(info, context) { 
-			// Read without a fallback, so a stream missing "gfpVersion" throws here.
-			int version = info.GetInt32("gfpVersion");
-			guid = (Guid)info.GetValue("gfpGuid", typeof(Guid));
+			// A stream without "gfpVersion" counts as version 0 and carries no guid. A missing or
+			// empty guid is replaced by a new one, as the public constructor does for Guid.Empty.
+			int version = HasEntry(info, "gfpVersion") ? info.GetInt32("gfpVersion") : 0;
+			Guid stored = Guid.Empty;
+			if (version >= 1 && HasEntry(info, "gfpGuid"))
+				stored = (Guid)info.GetValue("gfpGuid", typeof(Guid));
+			if (stored == Guid.Empty) {
+				guid = Guid.NewGuid();
+				guidAssignedOnLoad = true;
+			}
+			else
+				guid = stored;
         }
 
         /// <summary>
@@ -45,7 +65,7 @@
         /// <param name="context">streaming context</param>
 		public override void GetObjectData(SerializationInfo info, StreamingContext context) {
 			base.GetObjectData(info, context);
-			info.AddValue("gfpVersion", 1);
+			info.AddValue("gfpVersion", SerializationVersion);
 			info.AddValue("gfpGuid", guid);
 		}
 		#endregion
@@ -55,6 +75,14 @@
         /// </summary>
 		public Guid GUID {
 			get {return guid;}
+		}
+
+        /// <summary>
+        /// True when this profile was loaded from a stream that held no usable guid, so a new guid
+        /// was assigned. Links that rely on the guid may need to be rebuilt.
+        /// </summary>
+		public bool GuidAssignedOnLoad {
+			get {return guidAssignedOnLoad;}
 		}
 
         /// <summary>
@@ -82,6 +110,20 @@
 				CUniqueID.Instance.SetMinID(id);
 			}
 		}
+
+        /// <summary>
+        /// Tells whether the serialization info holds an entry with the given name.
+        /// </summary>
+        /// <param name="info">serialization info</param>
+        /// <param name="name">entry name</param>
+        /// <returns>true if the entry exists</returns>
+		private static bool HasEntry(SerializationInfo info, string name) {
+			foreach (SerializationEntry entry in info) {
+				if (entry.Name == name)
+					return true;
+			}
+			return false;
+		}
 		
 	}
 }
